The bouncing aim line on the battle screen always keeps reflecting off colliders until its fixed length is used up. A caller that wants to preview a shot with only a few bounces, or none at all, cannot ask for that, so the line promises ricochets that will not happen. Let a caller say how many bounces the line may show. Once those are spent, the line should end at the next collider it meets, and the caller should be able to tell that it stopped there. Calls that give no limit must draw exactly what they draw today.

DrawAimLine2 takes a start point, a direction, a cast radius and forceMouseHit, and nothing else. Its loop runs on one condition, checkDistance < totalCanMoveDisctance, so length is the only thing that ends the line. Whenever a cast hits, the direction goes through Vector3.Reflect and the loop carries on. Nothing in the signature lets a caller say that the second or third reflection should not be drawn.

That matters because an aim line is a promise to the player. If a shot may ricochet once, a preview with three reflections misleads. Shortening the line is no substitute: length and bounce count are independent, and a shorter line would also cut a long straight shot that touches nothing. The limit has to count collisions, and it has to be checked where a collision is handled.

I define the limit as the number of reflections the line may show, not the number of contacts. With a limit of 1 the line reflects at the first hit and ends at the second. With a limit of 0 it runs straight to the first collider and stops there, which is the natural preview for a shot that does not bounce. Any negative value means no limit, and I give that a named constant, UnlimitedAimBounces, so that a bare -1 does not spread through calling code.

The alternative I weigh first is an optional parameter on the existing method. It would read well, but I also want a result from the limited form, and that would change the return type of a public method. An overload is kinder: the four-argument method stays void with the same parameters and forwards with UnlimitedAimBounces, while the five-argument one holds the loop and returns a bool. A stored limit on the UI object is another possibility, but one caller's setting would then leak into the next caller's line.

The check belongs right after hitCenter has been pulled back along rayDir and before the reflection. The line then ends at the same adjusted contact point that a bounce would use, so a stopped line and a bouncing one meet the collider in the same place. If the limit is spent, I add that point and return true. Otherwise I count the bounce and let the reflection proceed as it does now. The comment on the offset speaks of the reflection "on the next line", which stops being accurate, so its wording has to follow.

Returning directly also matters for the closing point. After the loop the method always adds lastPos, which starts out as pointBall. As I read the loop, lastPos probably only moves when a cast misses, so leaving with a break could send a stopped line back towards its start. A stopped line already has its end, so it must not receive that extra point. The unlimited path still adds lastPos after the loop, exactly as today, and I leave that alone because existing lines must not change.

Take a line length of 3000, the example in the method's own summary: checkDistance goes 686, 1735, 2784, 3833, giving three casts. Suppose the first two casts both hit. At present the direction is reflected twice and a third cast follows. With a limit of 1, bounceCount is 0 at the first hit, so it becomes 1 and the line reflects. At the second hit 1 >= 1 holds, the contact point is added, the method returns true, and there is no third cast. With a limit of 0 the same geometry ends at the first hit.

Now suppose only the middle cast hits, again with a limit of 1. The single hit is counted and reflected, the third cast finds nothing, and the length runs out. The closing point is added as before and the result is false, so the caller knows the line ended on length and not at a collider. With the limit at -1, the maxBounces >= 0 test fails at every hit, so the count never stops anything and the result is always false.

Elsewhere in the program Game_XObj draws its aim through DrawAimLine, a different method, so it is not affected. Whether anything calls DrawAimLine2 today still has to be checked, but any such call keeps resolving to the four-argument form and keeps its meaning. The header comment that sums up the helpers should mention the limit too, since it is now part of what the aim line offers.

A test should place colliders so that several casts in a row hit, then compare the points for limits of 0, 1 and a negative value. It should pin down that a stopped line ends on the contact point with nothing after it, that the result is true only in that case, and that the four-argument call gives the same points as the five-argument call with UnlimitedAimBounces. A limit higher than the number of hits should match the unlimited line as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the end of a card drag on the battle screen and holds helpers for that screen: reuse of
- * hand-card views, an aim line that bounces off colliders, room objective hint text and the hero
+ * hand-card views, an aim line that bounces off colliders until its length or an optional bounce
+ * limit is used up, room objective hint text and the hero
  * HP bar. When a drag ends, ui_using_card_end hides weak points, cancels if the pointer is over a
  * hovered card, and otherwise checks the drop point before storing the card in PendingCard. A
  * played card then starts a fly animation whose callback comes from a CardUseContext. DraggedCard,
@@ -280,12 +281,35 @@
 
         #region BeamHint
         /// <summary>
+        /// Bounce limit for DrawAimLine2 that never stops the line. Any other negative value means
+        /// the same.
+        /// </summary>
+        public const int UnlimitedAimBounces = -1;
+
+        /// <summary>
+        /// Draws the aim line without a bounce limit, so only _aimLineLen ends it.
+        /// </summary>
+        public void DrawAimLine2(Vector3 pointBall, Vector3 worldPos, float castRadius, bool forceMouseHit)
+        {
+            DrawAimLine2(pointBall, worldPos, castRadius, forceMouseHit, UnlimitedAimBounces);
+        }
+
+        /// <summary>
         /// Builds the aim polyline from pointBall, treating worldPos as the direction. Casts hit
         /// Effect and Wall, plus Root unless forceMouseHit. Each step adds 1049 to checkDistance,
         /// starting from 686, until it reaches _aimLineLen. For example, with 3000 the value goes
-        /// 686, 1735, 2784, 3833, giving three casts.
-        /// </summary>
-        public void DrawAimLine2(Vector3 pointBall, Vector3 worldPos, float castRadius, bool forceMouseHit)
+        /// 686, 1735, 2784, 3833, giving three casts. A hit after maxBounces reflections ends the
+        /// line early.
+        /// </summary>
+        /// <param name="maxBounces">
+        /// How many reflections the line may show. With 0 it ends at the first collider, with 1 it
+        /// reflects once and ends at the second. A negative value sets no limit.
+        /// </param>
+        /// <returns>
+        /// True if the line ended at a collider because the limit was spent, false if it ran to its
+        /// full length.
+        /// </returns>
+        public bool DrawAimLine2(Vector3 pointBall, Vector3 worldPos, float castRadius, bool forceMouseHit, int maxBounces)
         {
             ObjectUtil.SetActive(_aimLine.gameObject, true);
 
@@ -309,6 +333,8 @@
             float checkDistance = 686f;
             Vector3 lastPos = pointBall;
             float rayRadius = 1049f;
+            // Counts the reflections drawn so far; only hits raise it.
+            int bounceCount = 0;
 
             while (checkDistance < totalCanMoveDisctance)
             {
@@ -318,8 +344,18 @@
                 {
                     Vector3 hitCenter = raycastHit.centroid;
 
-                    // The offset uses the direction from before the reflection on the next line.
+                    // The offset uses the direction from before the reflection below.
                     hitCenter -= rayDir * 1950f;
+
+                    // With the limit spent, the line ends at this contact point. Returning here
+                    // also skips the closing point, which would lead the line away from it.
+                    if (maxBounces >= 0 && bounceCount >= maxBounces)
+                    {
+                        _aimLine.getPoints().Add(hitCenter);
+                        return true;
+                    }
+
+                    bounceCount++;
 
                     rayDir = Vector3.Reflect(rayDir, raycastHit.normal);
                     
@@ -339,7 +375,9 @@
                 }
             }
 
+            // The length ran out before the bounce limit stopped the line.
             _aimLine.getPoints().Add(lastPos);
+            return false;
         }
         #endregion
 
